The operator mapping spells out the same chain for every int column: name, store type, value generation and precision. Twelve columns repeat it, three of them adding a required marker and a database default. The facts that really differ, the column name and sometimes a default, are buried in the repetition, and one column could drift from the others unnoticed. The shared rules for int columns should be stated once, so that each column shows only what is particular to it. The resulting model must stay exactly the same: names, types, precision, nullability and defaults, with no new migration.

The operator mapping has twelve int columns, and each one is written out in full. OperatorProfileLevel, OperatorCRC, OperatorAttempts, OperatorLockoutHours, OperatorLogonLimit, OperatorLogonDays, OperatorFailedLogons, OperatorLogons and OperatorSettingsInDB all carry the same five-line chain: Property, HasColumnName, HasColumnType("int"), ValueGeneratedNever and HasPrecision(10, 0). Between any two of them, only the property and its column name change.

The other three, OperatorEnabled, OperatorAllowWebUse and OperatorAllowFusionXAccess, use the same chain with IsRequired and HasDefaultValueSql added. That makes seven lines each, of which the only interesting parts are that the column is required and that the default is "1" in the first case and "0" in the other two.

Nothing here is wrong in what it produces. The weakness is that one decision, how this table stores an int, is taken twelve times. If someone leaves ValueGeneratedNever off the next counter, or types a different precision, it compiles and looks much like its neighbours. The explanation of HasPrecision(10, 0) also sits only above OperatorProfileLevel, although it applies equally to the other eleven.

I want that decision in one private helper, MapInt, which takes the entity builder, the property expression and the column name, applies the shared chain and returns the property builder. A second helper, MapRequiredInt, calls MapInt and then adds IsRequired and HasDefaultValueSql with the text it is given. Configure then has one line per int column, and the calls themselves separate the nine plain columns from the three required ones.

The property has to travel as an Expression of a Func rather than as a plain Func, because EF Core reads the member out of the expression tree and a compiled delegate would not match the Property overload that the lambdas use today. That brings in System.Linq.Expressions, and System for Func. I import both explicitly instead of assuming the project has implicit usings switched on; if it does, the extra import is harmless.

The helpers are generic over the property type. Some of these properties are probably int and others int?, since most of the columns are not marked required. Fixing the parameter to int would put a conversion node in the expression for a nullable property, or simply fail to compile, and fixing it to int? would cause the mirror problem. With a type parameter, the compiler infers whatever the entity declares and Property receives the same expression type as before. A struct constraint is no help either, because a nullable int does not satisfy it.

I considered deriving the column name from the property, since the two match in every case here. I decide against that. The mapping names each column explicitly, which means that renaming a CLR property leaves the column where it is. Taking the name from the expression would remove that protection, and a harmless-looking rename would then become a schema change. Passing the name as text costs a few characters and keeps the guarantee.

Another tempting simplification is to drop HasPrecision(10, 0), as the existing comment admits that it adds no further limit. It is still metadata, though, and probably appears in any migration snapshot the project keeps, so removing it could make the next migration report differences on columns nobody meant to touch. The precision stays, in the helper, with its explanation beside it. A rule applied to every int property across the whole model would be broader still and could reach entities this class has no business configuring.

Two examples make the equivalence concrete. For OperatorCRC, the present lines give a column named "OperatorCRC" of type "int", never generated, with precision 10 and scale 0, and nothing said about it being required. MapInt called with "OperatorCRC" makes the same four calls with the same values, and still says nothing about required, so nullability goes on following the property's own type.

For OperatorEnabled, the present lines give the same four facts under the name "OperatorEnabled", plus required and the default SQL "1". MapRequiredInt called with "OperatorEnabled" and "1" gives exactly those six facts. OperatorAllowFusionXAccess works the same way with "0". I keep the default as SQL text passed straight to HasDefaultValueSql; switching to an int and HasDefaultValue would record a different kind of annotation even if the database ended up behaving alike.

The order of calls deserves a check, because ValueGeneratedNever and a database default both bear on value generation. Today ValueGeneratedNever comes before HasDefaultValueSql, and in MapRequiredInt it still does, since MapInt runs first. The one thing that shifts is IsRequired, which now follows the precision instead of preceding value generation. It sets a separate facet, so the final metadata is the same.

The comments need some care too. The note about ten digits belongs with the precision call, so it goes into MapInt. The notes above OperatorEnabled and OperatorAllowWebUse describe how their particular defaults behave, and they remain true and useful where they are, so I leave them alone. I also leave the bit, datetime and text columns as they stand: they do not share the int rule, and one helper trying to cover every type would need so many parameters that the calls would be no clearer than the chains.

The realistic mistake in this work is a mispaired call, for example OperatorLogonLimit mapped to "OperatorLogonDays", because the compiler cannot check the string against the lambda. In the new form the two sit side by side on one line, which makes a mismatch easier to spot in review than it is across two lines of a longer chain. It is still the first thing a test should guard against.

A useful test builds the model with this configuration and looks at the twelve int properties of the operator entity. For each it should assert the column name, the "int" store type, precision 10 and scale 0, and ValueGenerated.Never. It should also assert that OperatorEnabled is required with default SQL "1", that OperatorAllowWebUse and OperatorAllowFusionXAccess are required with "0", and that the remaining nine have no default SQL. Generating a migration afterwards and confirming that it contains no operations for this table is a good final check, and it holds only if the model really is unchanged.

@@ -6,6 +6,8 @@
  * also mapped from the profile side in the profile configuration, and both sides must agree on the
  * foreign key and on whether it is required.
  */
+using System;
+using System.Linq.Expressions;
 using Flex.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -45,13 +47,7 @@
                 .IsRequired()
                 .ValueGeneratedNever()
                 .HasMaxLength(250);
-            // HasPrecision(10, 0) matches the ten digits of a SQL int (largest value 2147483647)
-            // and adds no further limit.
-            builder.Property(x => x.OperatorProfileLevel)
-                .HasColumnName("OperatorProfileLevel")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.OperatorProfileLevel, "OperatorProfileLevel");
             // Foreign key to the profile's OperatorProfileName key. It is not required, so an
             // operator may have no profile, and its varchar(50) type mirrors the profile key
             // column.
@@ -65,11 +61,7 @@
                 .HasColumnType("varchar(255)")
                 .ValueGeneratedNever()
                 .HasMaxLength(255);
-            builder.Property(x => x.OperatorCRC)
-                .HasColumnName("OperatorCRC")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.OperatorCRC, "OperatorCRC");
             // A required bit with no default, so every insert carries the value set on the entity.
             builder.Property(x => x.OperatorFileCheck)
                 .HasColumnName("OperatorFileCheck")
@@ -79,13 +71,7 @@
             // The default of 1 applies only when the insert leaves the column out. If the CLR
             // property is a non-nullable int, EF Core treats 0 as unset and omits it, so an
             // operator saved with OperatorEnabled = 0 is stored with 1.
-            builder.Property(x => x.OperatorEnabled)
-                .HasColumnName("OperatorEnabled")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("1");
+            MapRequiredInt(builder, x => x.OperatorEnabled, "OperatorEnabled", "1");
             builder.Property(x => x.OperatorLockout)
                 .HasColumnName("OperatorLockout")
                 .HasColumnType("bit")
@@ -94,45 +80,15 @@
                 .HasColumnName("OperatorLockedOut")
                 .HasColumnType("bit")
                 .ValueGeneratedNever();
-            builder.Property(x => x.OperatorAttempts)
-                .HasColumnName("OperatorAttempts")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-            builder.Property(x => x.OperatorLockoutHours)
-                .HasColumnName("OperatorLockoutHours")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.OperatorAttempts, "OperatorAttempts");
+            MapInt(builder, x => x.OperatorLockoutHours, "OperatorLockoutHours");
             // The default is 0, unlike OperatorEnabled's 1. Since 0 is also the int default, an
             // omitted value and an explicit 0 end up stored the same way.
-            builder.Property(x => x.OperatorAllowWebUse)
-                .HasColumnName("OperatorAllowWebUse")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("0");
-            builder.Property(x => x.OperatorLogonLimit)
-                .HasColumnName("OperatorLogonLimit")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-            builder.Property(x => x.OperatorLogonDays)
-                .HasColumnName("OperatorLogonDays")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-            builder.Property(x => x.OperatorFailedLogons)
-                .HasColumnName("OperatorFailedLogons")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
-            builder.Property(x => x.OperatorLogons)
-                .HasColumnName("OperatorLogons")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapRequiredInt(builder, x => x.OperatorAllowWebUse, "OperatorAllowWebUse", "0");
+            MapInt(builder, x => x.OperatorLogonLimit, "OperatorLogonLimit");
+            MapInt(builder, x => x.OperatorLogonDays, "OperatorLogonDays");
+            MapInt(builder, x => x.OperatorFailedLogons, "OperatorFailedLogons");
+            MapInt(builder, x => x.OperatorLogons, "OperatorLogons");
             builder.Property(x => x.OperatorCreationDate)
                 .HasColumnName("OperatorCreationDate")
                 .HasColumnType("datetime")
@@ -156,11 +112,7 @@
                 .HasColumnType("bit")
                 .ValueGeneratedNever()
                 .HasDefaultValueSql("0");
-            builder.Property(x => x.OperatorSettingsInDB)
-                .HasColumnName("OperatorSettingsInDB")
-                .HasColumnType("int")
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+            MapInt(builder, x => x.OperatorSettingsInDB, "OperatorSettingsInDB");
             builder.Property(x => x.SecurityStamp)
                 .HasColumnName("SecurityStamp")
                 .HasColumnType("nvarchar(max)")
@@ -182,13 +134,7 @@
                 .HasColumnType("ntext")
                 .ValueGeneratedNever()
                 .HasMaxLength(1073741823);
-            builder.Property(x => x.OperatorAllowFusionXAccess)
-                .HasColumnName("OperatorAllowFusionXAccess")
-                .HasColumnType("int")
-                .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0)
-                .HasDefaultValueSql("0");
+            MapRequiredInt(builder, x => x.OperatorAllowFusionXAccess, "OperatorAllowFusionXAccess", "0");
             // No relationship below names a principal key, so every HasMany link targets this
             // UniqueKey.
             builder.HasKey(x => x.UniqueKey);
@@ -219,5 +165,44 @@
             // null.
             builder.HasMany(x => x.FlexV2Clients).WithOne(op => op.DRARAVANOperator).OnDelete(DeleteBehavior.Cascade).HasForeignKey(x => x.OperatorKey).IsRequired(false);
         }
+
+        /// <summary>
+        /// Applies the settings shared by every int column of this table. The column name is
+        /// passed as text, so renaming the CLR property does not rename the column. Nullability
+        /// is not set here and follows the CLR type of the property.
+        /// </summary>
+        /// <typeparam name="TProperty">
+        /// The CLR type of the property, left open so that int and int? are both mapped as they
+        /// are declared on the entity.
+        /// </typeparam>
+        private static PropertyBuilder<TProperty> MapInt<TProperty>(
+            EntityTypeBuilder<DRARAVANOperator> builder,
+            Expression<Func<DRARAVANOperator, TProperty>> property,
+            string columnName)
+        {
+            // HasPrecision(10, 0) matches the ten digits of a SQL int (largest value 2147483647)
+            // and adds no further limit. It is kept because it is part of the model's metadata.
+            return builder.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("int")
+                .ValueGeneratedNever()
+                .HasPrecision(10, 0);
+        }
+
+        /// <summary>
+        /// Maps an int column that is required and has a database default. The default is SQL
+        /// text, used by the database when an insert leaves the column out.
+        /// </summary>
+        private static void MapRequiredInt<TProperty>(
+            EntityTypeBuilder<DRARAVANOperator> builder,
+            Expression<Func<DRARAVANOperator, TProperty>> property,
+            string columnName,
+            string defaultValueSql)
+        {
+            // MapInt has to run first, so that ValueGeneratedNever is set before the default.
+            MapInt(builder, property, columnName)
+                .IsRequired()
+                .HasDefaultValueSql(defaultValueSql);
+        }
     }
 }
